When copying a rectangle selection goes wrong, the tool says nothing. A copy request from an unexpected sender is dropped, any failure while preparing the data is swallowed, and a selection without both corners is copied as zeros. The measurement display can also fall back to "n/a" without recording why.

Make each of these cases leave a message in the standard .NET trace output that tells what was being done, for which rectangle where one is known, and what the error was. Repeated display failures must not flood the output. What gets copied and what users see must stay as it is.

The copy handler has three silent exits. If the sender is not a `Control` it returns, if the control's parent is not an `ImageView` it returns, and if anything throws inside the try block an empty `catch(Exception)` absorbs it. For the user all three look the same: the copy yields nothing useful, or only part of what it should, and there is no trace of which one happened.

The partial case is the nastiest. The handler first lets `CopyHelper.FillDataObject` write to `args.DataObject` and then adds the named `Rectangle2D` tuple with `SetData`. If the second call throws, the data object already holds whatever the first one put there, so a paste may work in one target and fail in another. Knowing the exception alone is not quite enough, so I want the message to say which step was running. A local string that moves from reading the selection, to building the value, to filling the data object, to adding the tuple does that without splitting the handler into several try blocks.

There is also a quiet success that deserves a message. Without exactly two points the rectangle is empty, and the handler goes on to copy it. Refusing the copy would change what callers get, so I leave the result alone and only warn, giving the point count. With one point placed, today zeros are copied in silence; afterwards the same zeros are copied and a warning says that the selection has 1 point(s).

In `InvalidateMeasurement` an `OverflowException` turns the text into n/a and the exception object is not even named. I want the rectangle and the exception there too. The catch can only mention the rectangle if it is declared ahead of the try, so `rect` starts as `RectangleF.Empty` and is filled inside. If reading the view state itself overflows, the message shows the empty rectangle, which is a fair reading of how far it got. The copy handler gets the same treatment.

This method probably runs on every pointer move during a drag, so a message per call could bury everything else. A boolean field remembers that the current failure has been reported and is cleared after the next successful display. Five failing updates in a row therefore give one warning, and a failure after a good update gives a new one. The tool is registered as one instance for the `ImageView` toolset, so the flag is probably shared between views. If one view fails while another succeeds, the warning can repeat; I accept that rather than keep a table per view.

For the channel I use `System.Diagnostics.Trace`, which is in the standard library and needs no setup in this class. I write it fully qualified, as the handler for `System.OverflowException` already does, so no new import can clash with a type name from the other namespaces. A message box would be wrong for a copy action and would change what users see. Rethrowing is out as well, since the handler deliberately keeps a failed copy from reaching its caller. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

As an example, take corners (2,3) and (12,7), which give X 2, Y 3, width 10 and height 4. If `SetData` throws for them, the present code ends with nothing recorded. The new code writes an error saying that the copy failed while adding the Rectangle2D tuple, followed by {X=2,Y=3,Width=10,Height=4} and the full exception. In both cases the exception stays inside the handler.

A test can attach a trace listener and call the handler with a sender that is no control, then with a control whose parent is no image view, expecting one warning each and an untouched data object. It should also pin that a normal copy writes no message, and that consecutive display overflows produce a single warning while n/a is still displayed every time.

@@ -18,6 +18,9 @@
 {
     class SelectorTool : PreviewMeasurementBase
     {
+        // Set while the measurement display keeps failing, so that a drag reports it only once.
+        private bool displayFailureReported;
+
         public SelectorTool()
             : base(2)
         {
@@ -106,23 +109,44 @@
             // rectangle both through CopyHelper and as a named Rectangle2D tuple on the data
             // object.
             Control control = sender as Control;
-            if (control == null) return;
+            if (control == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("SelectorTool: copy skipped, the sender is not a control: {0}", sender ?? "null");
+                return;
+            }
             ImageView view = control.Parent as ImageView;
-            if (view == null) return;
+            if (view == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("SelectorTool: copy skipped, the sender's parent is not an image view: {0}", (object)control.Parent ?? "null");
+                return;
+            }
 
+            RectangleF rect = RectangleF.Empty;
+            string step = "reading the selection";
             try
             {
-                RectangleF rect = GetTransformedRect(GetViewState(view));
+                DataViewStateObject viewState = GetViewState(view);
+                if (viewState.PointCount != 2)
+                {
+                    // The rectangle is empty in this case, and the copy goes ahead with zeros.
+                    System.Diagnostics.Trace.TraceWarning("SelectorTool: copying an empty rectangle, the selection has {0} point(s).", viewState.PointCount);
+                }
+                rect = GetTransformedRect(viewState);
+                step = "building the Rectangle2D value";
                 Struct data = Garmetra.Type.Env.GetType("Rectangle2D").NewData().asStruct();
                 data["Origin"].asStruct()["X"].asReal().Value = rect.X;
                 data["Origin"].asStruct()["Y"].asReal().Value = rect.Y;
                 data["Width"].asReal().Value = rect.Width;
                 data["Height"].asReal().Value = rect.Height;
+                step = "filling the data object";
                 WelreVio.Program.CopyHelper.FillDataObject(data, data.Type, args.DataObject);
+                step = "adding the Rectangle2D tuple";
                 args.DataObject.SetData(typeof(Tuple<string, Garmetra.Data>), new Tuple<string, Garmetra.Data>("Rectangle2D", data));
             }
-            catch(Exception)
+            catch(Exception ex)
             {
+                // A failed copy does not reach the caller, so the trace is the only sign of it.
+                System.Diagnostics.Trace.TraceError("SelectorTool: copy failed while {0}, selection {1}: {2}", step, rect, ex);
             }
         }
 
@@ -133,18 +157,25 @@
 
             if (view == null || view.IsInErrorState)
                 return;
+            RectangleF rect = RectangleF.Empty;
             try
             {
-                RectangleF rect = GetTransformedRect(GetViewState(view));
+                rect = GetTransformedRect(GetViewState(view));
                 view.DisplayMeasurementValue(Translator.Tr("Selection"),
                                              string.Format("X:{0:0.000}  Y:{1:0.000}  W:{2:0.000}  H:{3:0.000}",
                                                            rect.X, rect.Y, rect.Width, rect.Height),
                                              Selector_Copied);
+                displayFailureReported = false;
             }
-            catch (System.OverflowException)
+            catch (System.OverflowException ex)
             {
                 // An OverflowException while building the text shows n/a and keeps the copy
-                // handler attached.
+                // handler attached. Only the first of several failures in a row is traced.
+                if (!displayFailureReported)
+                {
+                    displayFailureReported = true;
+                    System.Diagnostics.Trace.TraceWarning("SelectorTool: measurement shown as n/a, selection {0}: {1}", rect, ex);
+                }
                 view.DisplayMeasurementValue(Translator.Tr("Selection"), Translator.Tr("n/a"), Selector_Copied);
             }
         }
